The record of what was changed in a pck lives in a single manifest file that is overwritten in place. If that file is cut short or damaged, it counts as no record at all, and the next backup starts an empty one over it, so every earlier modification can no longer be restored. Backup audio has the same weakness: a failed write can ruin the good copy already there. A damaged or missing manifest should not cost the user recorded modifications, unreadable manifest contents should be kept rather than overwritten, and an interrupted write should leave the earlier file intact.

The job of this service is to let someone undo or reapply work on a pck, so the manifest matters as much as the audio. A folder full of WEM files with no manifest does not say which were replacements, which were additions, or which FileId each belongs to. Today all of that rests on one JSON file.

LoadManifest returns null in two very different situations: when manifest.json does not exist, and when it exists but cannot be read or parsed. Its own comment admits the consequence, which is that the next backup starts a new manifest and overwrites the old file. Damage that might have been repaired by hand thus becomes permanent as soon as the user replaces one more track.

SaveManifest makes that damage easier to reach. It calls File.WriteAllText on the live path, which truncates the file before filling it. If the process dies or the disk fills up partway, what remains is a partial JSON document, and the empty catch says nothing about it.

Take a manifest with twelve recorded modifications whose file is cut off in the middle of the seventh. Under the present lines Deserialize throws, LoadManifest gives null, and the next backup of MusicId 42 saves a manifest with one entry. Under the new lines, provided a save has already produced the mirror, the read of manifest.json fails, the mirror supplies all twelve, and the backup of a new MusicId 42 ends with thirteen.

The audio write has the same flaw. File.WriteAllBytes goes straight to mid_{musicId}.wem, and the catch returns so that the manifest stays unchanged. Suppose mid_42.wem holds a good 1000 bytes, the new data is 5000 bytes, and the disk fills after 2000. The manifest still describes the 1000-byte audio, but the file now holds a useless fragment. With the new helper the fragment lands in mid_42.wem.tmp, which is deleted if possible, and the 1000 bytes stay where they were.

So I want two things: writes that either take full effect or leave the target alone, and a second copy of the manifest to fall back on. The first alone does not help against a file damaged later by something else. The second alone leaves the audio exposed, and I do not want to keep two copies of every WEM just for that.

For the writes I use a temporary file in the same folder, flush it to disk, and then move it over the target. Keeping it in the same folder keeps the move on one volume, where it is a rename and not a copy. The helper rethrows after cleaning up, so the existing catch blocks in both backup methods and in SaveManifest keep deciding what a failure means.

For the second copy I considered rotating the old manifest to a previous version before each save. That copy would always be one operation behind, so a fallback would lose the latest modification. Writing the same bytes to manifest.mirror.json after manifest.json has succeeded is better: normally the two are identical, and if the process stops between them the main file is the newer one, which is also the one LoadManifest tries first.

I also considered rebuilding the manifest from the names in the audio folder. The name gives only the MusicId. The Type, FileId and SlotIndex would have to be guessed, and a wrong guess at restore time writes into the wrong slot. I would rather recover a true record or report none.

There remains the case where manifest.json is damaged and no mirror exists, which is true of every folder until its first save with the new code. LoadManifest then still returns null and a fresh manifest is still started, but SaveManifest first copies the unreadable file to a name with a UTC timestamp. It is a copy and not a move, so manifest.json never vanishes from its place in between. If that copy fails, the save stops there and the damaged contents survive, at the price of the new operation going unrecorded, which is how save failures already end.

A file that is only briefly locked looks the same as a damaged one to ReadManifestFile. That is harmless with a current mirror, because the fallback carries the same entries; at worst a healthy manifest is also kept under a damaged name. I also treat JSON that parses to null, or whose Modifications is null, as unusable, since GetRestorableEntries goes straight to manifest.Modifications and would throw on it. An empty object is still accepted, because the property initialiser gives it an empty list.

One behaviour changes on purpose: deleting only manifest.json no longer resets the record, because the mirror answers in its place. Deleting the whole backup folder still does, and that is how the tests clean up after themselves. LoadManifest does not repair anything on disk; a read stays a read, and the next save puts manifest.json right.

The stored format does not move. The JSON has the same properties and indentation, and SerializeToUtf8Bytes yields UTF-8 without a byte order mark, as File.WriteAllText does. Public signatures stay as they are, so the view model code that records backups and walks the restorable entries needs no attention. The extra cost is a second small file and a flush per write, which is probably negligible next to writing a pck.

Tests should record a replace and an add, truncate manifest.json, and check that GetRestorableEntries still returns both, then do the same with the file deleted. Another should record one more backup after the truncation and expect all three entries plus a damaged copy holding the truncated bytes. A folder with a broken manifest and no mirror should load as null and keep those bytes after the next save. For audio, holding mid_42.wem open without sharing on Windows should make the second backup leave the first bytes in place and no temporary file behind.

@@ -49,8 +49,11 @@
 /// PCK Backup Service
 /// Stores audio bytes of every replaced/added slot so the user can restore the pck.
 /// Backup folder: %APPDATA%\SoundFactory\backups\{pckFileName}_{pathHash}\
-///   manifest.json   — Mod Manifest (what was changed)
-///   audio\          — WEM bytes per modification
+///   manifest.json           — Mod Manifest (what was changed)
+///   manifest.mirror.json    — second copy, read when manifest.json is missing or damaged
+///   manifest.damaged-*.json — unreadable manifests kept aside before a save replaced them
+///   audio\                  — WEM bytes per modification
+/// Files are written under a temporary name first, so an interrupted write leaves the old file intact.
 /// </summary>
 public static class PckBackupService
 {
@@ -84,17 +87,48 @@
     private static string GetManifestPath(string pckPath)
         => Path.Combine(GetBackupDir(pckPath), "manifest.json");
 
-    /// <summary>Load the Mod Manifest for a pck. Returns null if no modifications recorded yet.</summary>
+    /// <summary>Path of the second manifest copy, which every save writes after manifest.json.</summary>
+    private static string GetManifestMirrorPath(string pckPath)
+        => Path.Combine(GetBackupDir(pckPath), "manifest.mirror.json");
+
+    /// <summary>
+    /// Load the Mod Manifest for a pck. Falls back to the mirror copy when manifest.json is missing
+    /// or damaged. Returns null if no modifications recorded yet, or if neither copy is usable.
+    /// </summary>
     public static PckModManifest? LoadManifest(string pckPath)
     {
+        var manifest = ReadManifestFile(GetManifestPath(pckPath));
+        if (manifest != null) return manifest;
+        // Nothing is repaired on disk here. The next SaveManifest writes both copies again.
+        return ReadManifestFile(GetManifestMirrorPath(pckPath));
+    }
+
+    /// <summary>
+    /// Keep a copy of manifest.json under another name if it exists but cannot be used, so that
+    /// the save that follows does not destroy what is left of it.
+    /// </summary>
+    private static void PreserveDamagedManifest(string pckPath)
+    {
         var p = GetManifestPath(pckPath);
-        if (!File.Exists(p)) return null;
-        // An unreadable or malformed manifest is treated like a missing one. The next backup then
-        // starts a new manifest and overwrites the old file.
+        if (!File.Exists(p) || ReadManifestFile(p) != null) return;
+        var name = $"manifest.damaged-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json";
+        // Copied and not moved, so manifest.json stays in place until the new one replaces it.
+        File.Copy(p, Path.Combine(GetBackupDir(pckPath), name), true);
+    }
+
+    /// <summary>
+    /// Read one manifest file. Returns null if it is missing, unreadable or malformed.
+    /// </summary>
+    private static PckModManifest? ReadManifestFile(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            var json = File.ReadAllText(p);
-            return JsonSerializer.Deserialize<PckModManifest>(json);
+            var json = File.ReadAllText(path);
+            var manifest = JsonSerializer.Deserialize<PckModManifest>(json);
+            // A JSON null, or a null modification list, parses without an error but holds no
+            // record that could be used.
+            return manifest?.Modifications == null ? null : manifest;
         }
         catch { return null; }
     }
@@ -107,11 +141,16 @@
         manifest.LastModified = DateTime.UtcNow;
         var p = GetManifestPath(pckPath);
         // Save failures are swallowed, so audio can already be on disk with no manifest entry for
-        // it.
+        // it. A failed step skips the ones after it: a damaged manifest is only replaced once its
+        // copy exists, and the mirror is only replaced once manifest.json is good.
         try
         {
-            var json = JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(p, json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(manifest, new JsonSerializerOptions { WriteIndented = true });
+            PreserveDamagedManifest(pckPath);
+            WriteFileSafely(p, json);
+            // Both copies hold the same bytes. If only the first write succeeds, manifest.json is
+            // the newer one, and LoadManifest tries it first.
+            WriteFileSafely(GetManifestMirrorPath(pckPath), json);
         } catch { }
     }
 
@@ -126,8 +165,8 @@
         var audioName = $"mid_{musicId}.wem";
 
         // The audio is written before the manifest is touched. If the write fails, the manifest is
-        // left unchanged.
-        try { File.WriteAllBytes(Path.Combine(audioDir, audioName), wemData); }
+        // left unchanged, and so is any earlier audio for this MusicId, so the two still match.
+        try { WriteFileSafely(Path.Combine(audioDir, audioName), wemData); }
         catch { return; }
 
         // Replace or insert manifest entry for this MusicId/"replace" operation
@@ -170,7 +209,8 @@
         // the most recent write replaces it.
         var audioName = $"mid_{musicId}.wem";
 
-        try { File.WriteAllBytes(Path.Combine(audioDir, audioName), wemData); }
+        // A failed write leaves both the manifest and any earlier audio for this MusicId alone.
+        try { WriteFileSafely(Path.Combine(audioDir, audioName), wemData); }
         catch { return; }
 
         // Remove any prior entry for the same MusicId (re-import)
@@ -225,4 +265,31 @@
         // is returned.
         return manifest.Modifications.Where(e => File.Exists(Path.Combine(audioDir, e.BackupFileName))).ToList();
     }
+
+    /// <summary>
+    /// Write a file so that the target holds either its old bytes or all of the new ones.
+    /// Throws when the write fails; the target is then unchanged.
+    /// </summary>
+    private static void WriteFileSafely(string path, byte[] data)
+    {
+        // The temporary file sits in the target's own folder, so the move below stays on one
+        // volume and is a rename. A leftover from an earlier crash is simply overwritten.
+        string temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The bytes must be on the disk before the file takes the target's name.
+                stream.Flush(true);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            // Cleaning up is best effort. The caller needs the original error, not this one.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
 }
